A map with no start positions or barriers is awkward to use. When the text for attackerBase or defenderBase is empty, the list ends up null, so building the combat map or placing heroes fails with a null reference. When the block text is empty, whatever barriers the object already held stay in place. A SiteMap that has nothing recorded for these three lists should simply have empty lists, and loading an empty barrier value should clear the old barriers. Asking to place heroes on a map without attacker slots should then give the existing "Number of heroes out of range." error.

SetValueForKey treats "nothing here" in two different ways. For attackerBase and defenderBase, an empty or missing string becomes null and that null is handed to base.SetValueForKey. For block, the empty string is skipped entirely, so the property keeps its previous value. Neither result says what an empty column means, which is that the map has zero positions or zero barriers.

The null is the more harmful half. The hero placement check reads attackerBase.Count before any hero is placed, so a map with no attacker slots dies with a NullReferenceException instead of reaching the deliberate error about the number of heroes. CombatMapVO also calls siteMap.attackerBase.ConvertAll directly, which fails the same way. The skipped block value is quieter: on a fresh object it leaves null, and on an object that is given values a second time it leaves the barriers from the first time, which is plain wrong data.

Take SetValueForKey("attackerBase", "") followed by a request to place one hero. Today the property is null and the comparison throws a null reference. With the new lines the property is a list with Count 0, the comparison is 1 > 0, and the caller gets "Number of heroes out of range.", which describes the real problem. With no heroes at all, the comparison becomes 0 > 0, so the check lets the call through where it used to crash.

For barriers, suppose block already holds two entries and SetValueForKey("block", "") arrives. Today the inner condition is false and both entries survive. Afterwards block is a new list with no entries. Non-empty text still goes through JSON.Decode to the same list types as before, so maps that do have data should load exactly as they do now.

I could guard each reader instead, checking for null in the placement method and again wherever the lists are converted. That spreads one loading rule over several places and still leaves the stale barriers. Deciding it at the point where the text is turned into a list is smaller and covers all three columns with one rule. I therefore want a single private generic method, DecodeList, that returns an empty list for empty text, and both branches of SetValueForKey should use it. The start positions keep going through base.SetValueForKey and block keeps its direct assignment, since nothing about how the values are stored needs to move.

Two edge cases remain. The text could be the JSON literal null, for which JSON.Decode probably returns null; falling back to an empty list there keeps the rule whole. The other is a SiteMap whose keys are never set, because the source has no such column or because the object is built by hand. A parameterless constructor that starts the three properties as empty lists handles that, and it stays compatible with any code that already creates the object without arguments. Malformed text is a different matter: whatever JSON.Decode does with it today should still happen, because hiding broken map data would be worse than failing.

Other code might compare one of these lists with null to mean "none". I expect such code to cope with an empty list, since looping over zero entries does the same as skipping the loop, but it is worth searching for null comparisons on defenderBase and block before this goes in. The comments need to follow as well: the remarks that an empty value stores null and that an empty block is left untouched both become false, and the one above the hero count check should say what a map without slots does.

A test should pin down the empty string and a null value for each of the three keys, each giving a non-null list with Count 0. It should load block with entries and then with an empty string and expect none left. It should check that a newly constructed SiteMap has three empty lists, that ordinary JSON text still yields the same number of entries, and that placing one hero on a map without attacker slots throws the out of range message, not a null reference.

@@ -1,6 +1,7 @@
 /*
  * Describes a battle map: its size, cell data, attacker and defender start positions, barriers and
- * a resource. SetValueForKey decodes the JSON text columns for the start positions and barriers.
+ * a resource. SetValueForKey decodes the JSON text columns for the start positions and barriers;
+ * a column without data gives an empty list, never null.
  * GetCombatFormUnits places the player's heroes on attackerBase slots in order.
  * GetCombatTeamMembers builds the enemy list for a defender team, sorted by instance id.
  */
@@ -48,6 +49,17 @@
     public List<SiteBarrier> block { get; set; }
 
     /// <summary>
+    /// 初始化,位置列表和障碍物列表默认为空列表。
+    /// </summary>
+    public SiteMap()
+    {
+        // Keys that are never set leave these lists empty.
+        attackerBase = new List<Vector7>();
+        defenderBase = new List<Vector7>();
+        block = new List<SiteBarrier>();
+    }
+
+    /// <summary>
     /// 资源。
     /// </summary>
     public Resource resource
@@ -62,25 +74,33 @@
     {
         if (key == "attackerBase" || key == "defenderBase")
         {
-            string valStr = val as string;
-            // An empty value stores null, so attackerBase or defenderBase can be null after
-            // loading.
-            var value = !string.IsNullOrEmpty(valStr) ? JSON.Decode<List<Vector7>>(valStr) : null;
-            base.SetValueForKey(key, value);
+            // An empty value means a map without start positions and stores an empty list.
+            base.SetValueForKey(key, DecodeList<Vector7>(val as string));
         }
         else if (key == "block")
         {
-            var valStr = val as string;
-            // An empty block value leaves block untouched instead of clearing it.
-            if (!string.IsNullOrEmpty(valStr))
-            {
-                block = JSON.Decode<List<SiteBarrier>>(valStr);
-            }
+            // An empty value clears any barriers set earlier.
+            block = DecodeList<SiteBarrier>(val as string);
         }
         else
         {
             base.SetValueForKey(key, val);
         }
+    }
+
+    /// <summary>
+    /// 解码 JSON 列表,没有数据时返回空列表。
+    /// </summary>
+    /// <param name="json"></param>
+    /// <returns></returns>
+    private static List<T> DecodeList<T>(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return new List<T>();
+        }
+        // The JSON literal null also counts as no data.
+        return JSON.Decode<List<T>>(json) ?? new List<T>();
     }
 
     /// <summary>
@@ -91,7 +111,8 @@
     public List<CombatFormUnit> GetCombatFormUnits(ICollection<ActorHero> actorHeroes)
     {
         // Each hero needs its own start slot. Three heroes need at least three attackerBase
-        // entries; otherwise an exception is thrown.
+        // entries; otherwise an exception is thrown. A map without attacker positions has no
+        // slots, so it refuses any hero here.
         if (actorHeroes.Count > attackerBase.Count)
         {
             throw new Exception("Number of heroes out of range.");
